Code that wants to show or process a view together with its components has to write its own recursion over the nodes, with null checks the comments only warn about, and then search the component array by hand for the matching instance ID. That work is repeated for the application, asset and communication trees. The contract types should offer this themselves: from any view node, visit it and everything beneath it, parents before children, and from an instance ID get the full component record, or nothing if there is none. Serialized XML and JSON must stay as they are.

The header comment states the present position plainly: the types hold no logic, and every property is a plain get/set over its private field. That suits a pure data contract, but three of these types are recursive tree nodes, and a recursive shape with no means of traversal leaves the same small algorithm to every consumer. The comments admit as much. On the application node, the text over Component says it can be null on a node without children, so recursive walks should check it before iterating.

The summary over the asset node repeats the warning in other words: a leaf read without children can hold a null Component rather than an empty array, so recursion must check for null. Two comments telling callers to remember the same precaution are a good sign that the precaution belongs in the type. A consumer that forgets it gets a NullReferenceException at the first leaf with a null list, and nearly every tree has leaves.

The other half of the need is what a consumer does with a node once it has one. A node offers little beyond its name, its ID and its children, while the component record holds the details. The InstanceID on the node and the InstanceID on a component are probably meant to match, since both carry the same name and nothing else ties the two together. Going from one to the other today is a hand-written search over the Components array.

So I want two small capabilities that meet in the middle. Each node class gets SelfAndDescendants, which yields the node and then everything below it. The root document gets FindComponent, which takes an instance ID and returns the matching entry. A caller rendering the application tree then loops over one sequence and calls one lookup per node, with no recursion and no null handling for child lists.

Take a root A with children B and D, where B has one child C, and C and D have a null Component. Under the present lines a hand-written walk that iterates Component without a check visits A, B and C and then throws at C. With SelfAndDescendants, called on A, the sequence is A, B, C, D: each parent comes before its children, and siblings keep the order of the list. Called on B it is B, C, and called on D it is just D.

For the lookup, take a document whose Components carry the IDs "3", "7" and "7". FindComponent("7") returns the second entry, because the first match in array order wins. FindComponent("9") returns null, and so does FindComponent("") whatever the array holds. Today there is no call to make at all; the caller writes that loop, decides alone what a repeated ID means, and may decide differently from the next caller.

The guard on a null or empty ID matters more than it looks. InstanceID is a string that can be missing on a component, and comparing null with null by == is true. Without the guard, a node with no ID would be matched to the first component that also has none, which is a wrong answer presented as a right one. Returning null says honestly that the node points nowhere. The comparison is exact, case included, because nothing here suggests that two IDs differing in case are the same.

I return null rather than throw when nothing matches. A view node without a component record is a state of the input document, not a programming error, and these types already express absence as null. A document with no component array at all gives the same null, so a caller has a single case to handle. Null entries inside the array are skipped too, since an array built in code may contain them.

These have to be methods and not properties. Both serializers work from properties and fields, so a public property returning the flattened nodes would risk turning up in the XML or JSON unless it were marked as ignored for each serializer separately. A method is written by neither, so the document format stays as it is without any extra attribute. For the same reason I add no field, which also keeps the types free of hidden state.

That rules out building a dictionary from ID to component inside the document and keeping it. The properties are settable, so a stored index would go stale when Components is replaced or when an InstanceID changes, and keeping it in step would mean putting logic into setters that are plain today. A linear search per call is simple and always current. If a consumer ever resolves very many nodes against very many components, it can build its own dictionary from the array.

I also considered a common base class or a generic helper, since the three walks have the same body. The asset tree holds its children in an array and the other two in lists, and each node class refers to its own type. A shared base would alter the inheritance of serialized types, which XmlSerializer takes into account when it maps them, and that is a poor trade for saving a short loop. Three small typed methods keep the trees separate. I leave the I-prefixed interfaces alone as well, because a new member there would break any other implementer; the contracts namespace is also used by the service module, so that caution is cheap.

The walk is a lazy iterator. A caller that stops at the first interesting node does not pay for the rest, and a caller that needs a list can make one. Laziness has the usual consequence that changing a child list during the loop fails as it would with any foreach over a list. Each nesting level adds one iterator, which is fine for trees of ordinary depth. A cycle cannot come out of nested XML elements, and a graph wired into a loop by hand would never finish, so I accept that without a guard.

The comments need to follow. The header can no longer claim that the types hold no logic, so it now says that the only logic is in the read-only methods and that neither serializer writes them. The warnings on the application and asset nodes remain true for code that recurses by hand, so I keep them and point to the method that already does the check. IEnumerable needs no new import, as the generic List is in use here already.

Tests should pin the order A, B, C, D for the example tree on each of the three node types, a lone leaf yielding only itself, and a null child entry being skipped. For the lookup they should cover a hit, a miss, a repeated ID returning the earlier entry, IDs differing only in case, a null ID against a component without one, and a document with no component array. One round trip through XmlSerializer and one through Json.NET, compared with the text expected today, would confirm that the methods leave the output untouched.

@@ -4,8 +4,10 @@
  * header and a device header, flat arrays of components, services and processes, and three views
  * whose nodes nest recursively through a Component member. XML names follow the property names
  * unless an Xml attribute renames or reshapes them. JSON names are short keys set by JsonProperty
- * attributes on the classes and on the I-prefixed interfaces they implement. The types hold no
- * logic and share no state, since every property is a plain get/set over its private field.
+ * attributes on the classes and on the I-prefixed interfaces they implement. The types share no
+ * state, and every property is a plain get/set over its private field. The only logic is in
+ * read-only methods that walk the nodes of a view and look up a component by its InstanceID, and
+ * neither serializer writes methods.
  */
 using Newtonsoft.Json;
 using System;
@@ -238,6 +240,27 @@
                     this.langField = value;
                 }
             }
+
+            /// <summary>
+            /// Leads from the InstanceID of a view node to the full record in Components. The text
+            /// must match exactly, case included, and the first match wins when an ID repeats.
+            /// Returns null when nothing matches, and a null or empty ID matches nothing.
+            /// </summary>
+            public LMHComponent FindComponent(string instanceID)
+            {
+                if (string.IsNullOrEmpty(instanceID) || this.componentsField == null)
+                {
+                    return null;
+                }
+                foreach (LMHComponent component in this.componentsField)
+                {
+                    if (component != null && component.InstanceID == instanceID)
+                    {
+                        return component;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -991,8 +1014,8 @@
             }
 
             /// <summary>
-            /// Can be null on a node without children, so recursive walks should check it before
-            /// iterating.
+            /// Can be null on a node without children, so a hand-written walk should check it
+            /// before iterating. SelfAndDescendants already does.
             /// </summary>
             [XmlElement("Component")]
             public List<LMHApplicationViewComponent> Component
@@ -1006,11 +1029,34 @@
                     this.componentField = value;
                 }
             }
+
+            /// <summary>
+            /// Yields this node and then every node below it, each parent before its children and
+            /// siblings in list order. Null child lists and null entries are skipped.
+            /// </summary>
+            public IEnumerable<LMHApplicationViewComponent> SelfAndDescendants()
+            {
+                yield return this;
+                if (this.componentField != null)
+                {
+                    foreach (LMHApplicationViewComponent child in this.componentField)
+                    {
+                        if (child != null)
+                        {
+                            foreach (LMHApplicationViewComponent node in child.SelfAndDescendants())
+                            {
+                                yield return node;
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The array-based form of the tree node. A leaf read from input without children can hold
-        /// a null Component rather than an empty array, so recursion must check for null.
+        /// a null Component rather than an empty array, so code that recurses by hand must check
+        /// for null. SelfAndDescendants already does.
         /// </summary>
         [Serializable()]
         [DesignerCategory("code")]
@@ -1058,6 +1104,28 @@
                 set
                 {
                     this.componentField = value;
+                }
+            }
+
+            /// <summary>
+            /// Yields this node and then every node below it, in the same order and with the same
+            /// null handling as the walk on the application node.
+            /// </summary>
+            public IEnumerable<LMHAssetViewComponent> SelfAndDescendants()
+            {
+                yield return this;
+                if (this.componentField != null)
+                {
+                    foreach (LMHAssetViewComponent child in this.componentField)
+                    {
+                        if (child != null)
+                        {
+                            foreach (LMHAssetViewComponent node in child.SelfAndDescendants())
+                            {
+                                yield return node;
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -1136,6 +1204,28 @@
                 set
                 {
                     this.componentField = value;
+                }
+            }
+
+            /// <summary>
+            /// Yields this node and then every node below it, in the same order and with the same
+            /// null handling as the walk on the application node.
+            /// </summary>
+            public IEnumerable<LMHCommunicationViewComponent> SelfAndDescendants()
+            {
+                yield return this;
+                if (this.componentField != null)
+                {
+                    foreach (LMHCommunicationViewComponent child in this.componentField)
+                    {
+                        if (child != null)
+                        {
+                            foreach (LMHCommunicationViewComponent node in child.SelfAndDescendants())
+                            {
+                                yield return node;
+                            }
+                        }
+                    }
                 }
             }
         }
